The floor flipper only works if its colliders are named exactly "inScreenCollider" or "offScreenCollider". If a collider is renamed or duplicated in the editor (for example to "inScreenCollider (1)"), it silently stops moving floors. Every HitBox pass through it still bumps the shared fragment counter, which shifts the fragment index that fruit and enemy rolls depend on. I want to choose a collider's role explicitly in the inspector. Colliders that are only named correctly should keep working as they do now. A pass through a collider that moves no floor should not count as a fragment.

Today the behaviour of each BackgroundFliper depends entirely on `gameObject.name`. Start compares the name with "inScreenCollider" to decide whether to reset `sFragmentCount` and roll the grandparent's fragments. OnTriggerEnter compares it with "offScreenCollider" and then "inScreenCollider" to decide which floor to push forward. Nothing else tells the component what job it has. A name that matches neither string gives a component that never shifts anything, and nothing warns about it.

The worse part is the order inside OnTriggerEnter. `sFragmentCount++` runs right after the HitBox and `collider.enabled` checks, before any name test. A misnamed collider therefore still counts each pass. It also never disables itself, because `collider.enabled = false` sits inside the name branches, so nothing limits how often it counts.

Here is a concrete case. Say `sFragmentCount` is 3 and the player passes a collider named "inScreenCollider (1)". The counter becomes 4, no floor moves, and the next real shift rolls its MapPooledRandom children with 5 instead of 4. Because MapPooledRandom orders enemies by the evenness of that index, the layout changes. The same collider also skips the reset and the opening roll in Start, so the enemy-free opening with index 0 never happens.

What I want is an explicit role on the component, with the name test kept as a fallback. I plan to add a public nested enum with Auto, InScreen and OffScreen, and a public `role` field that defaults to Auto. A small private resolver returns `role` when it is set. When it is Auto, the resolver maps the two known names to InScreen and OffScreen and returns Auto for anything else. The level setup code creates these components with AddComponent on objects named through Make, and that path leaves `role` at Auto, so those colliders resolve by name exactly as before.

I prefer this to simply matching names more loosely, such as with a StartsWith test. Loose matching would still tie behaviour to naming and could pick up unrelated objects. It would also make the rules harder to state in the header comment. An explicit field is what the inspector is for, and the name fallback keeps every existing scene working without setup.

Start then asks the resolver instead of the name. A collider with role InScreen resets `sFragmentCount` to 0 and calls `random(transform.parent.parent)`, whatever it is called. OnTriggerEnter asks the resolver once. If the answer is Auto, it returns before touching the counter, so a pass through a collider with no role is no longer a fragment. Otherwise it increments the counter and shifts one floor. OffScreen moves `inScreenFloor` and InScreen moves `offScreenFloor`, as the two branches do today.

The two branches in OnTriggerEnter are already near copies that differ only in which Transform they use. Adding a role would otherwise mean touching both. I want to fold them into one private method that takes the floor Transform. That method reads its `localPosition`, adds `Vector3.right * floorWidth * 2f` and writes it back. It then turns this collider off and starts `DelayEnableCollider(delay)`, enables the first BoxCollider under the floor, and calls `random` on the floor. This is the same sequence and order as now: the counter goes up before the roll, so `random` still sees the incremented value. The existing comments about the 60-unit move and the 1 s lockout move along into the shared method, where they still hold.

Take a correctly named collider as a worked example, with `sFragmentCount` at 3 and `offScreenFloor` at local x 30. Passing the "inScreenCollider" gives count 4, floor x 90, the collider off for one second, and the floor's children rolled with 4. That result is the same before and after. Now take "inScreenCollider (1)" with `role` set to InScreen. Today it gives count 4 and no movement. Afterwards it gives count 4, floor x 90 and a roll with 4. With `role` left on Auto it gives count 3 and no movement.

There are a few edge cases. An explicit role wins over the name, so a collider named "offScreenCollider" with role InScreen moves `offScreenFloor` and resets the counter in Start. That is what setting the field means, and I will say so in the field's comment. Two colliders that both resolve to InScreen would both reset the counter and both roll the grandparent at start. That was already true for two objects with the same name, so it stays the scene author's responsibility. Missing floor references still fail as they do now on `localPosition`. I am not adding guards for that, because it is not what this task is about.

The header comment currently says each floor is watched by a collider "named" one of the two strings. That becomes false, so I will reword it to say that the role comes from the inspector or, on Auto, from the name. The doc comment on `sFragmentCount` says it counts each "accepted HitBox pass". I will narrow that to passes that shift a floor, which is now the exact rule. The public names `sFragmentCount`, `offScreenFloor`, `inScreenFloor` and `floorWidth` stay as they are.

A test should cover four things. First, a component named "offScreenCollider" with the default role still moves `inScreenFloor` by `floorWidth * 2` and raises the counter by one. Second, a component with an unrecognised name and role Auto leaves both the counter and the floors alone. Third, an explicitly set role on an arbitrarily named object behaves like the matching name, including the reset to 0 in Start for InScreen. Fourth, an explicit role overrides a conflicting name.

@@ -1,6 +1,7 @@
 /*
  * Two floor segments leapfrog each other to make an endless floor, each watched by a collider
- * named "inScreenCollider" or "offScreenCollider". When the player's "HitBox" passes the
+ * whose role is set in the inspector or, when left on Auto, taken from its name
+ * ("inScreenCollider" or "offScreenCollider"). When the player's "HitBox" passes the
  * offScreenCollider, inScreenFloor is shifted right by two floor widths; passing the
  * inScreenCollider shifts offScreenFloor. The shifted floor's box collider is turned back on and
  * its MapPooledRandom children reroll fruit and enemies. The static fragment counter is passed
@@ -13,7 +14,7 @@
 public class BackgroundFliper : MonoBehaviour {
 	
 	/// <summary>
-	/// Shared by every instance and counted up on each accepted HitBox pass, so MapPooledRandom
+	/// Shared by every instance and counted up on each HitBox pass that shifts a floor, so MapPooledRandom
 	/// sees a running fragment index whose evenness changes its enemy order.
 	/// </summary>
 	public  static int sFragmentCount = 0;  
@@ -23,10 +24,18 @@
 	public UnityEngine.Transform inScreenFloor;
 	public float floorWidth = 30f;
 	
+	/// <summary>
+	/// Which floor this collider moves. Auto reads the role from the GameObject name, so
+	/// colliders named "inScreenCollider" or "offScreenCollider" need no extra setup; any other
+	/// value wins over the name.
+	/// </summary>
+	public enum Role { Auto, InScreen, OffScreen }
+	public Role role = Role.Auto;
+	
 	private Vector3 pos = Vector3.zero;
 	// Use this for initialization
 	void Start () {
-		if (gameObject.name.Equals ("inScreenCollider")) {
+		if (ResolveRole () == Role.InScreen) {
 			sFragmentCount = 0;
 			// Rolls the grandparent's children once at start with index 0, which MapPooledRandom
 			// treats as the enemy-free opening for fragments named mapFragment1 or mapFragment2.
@@ -43,36 +52,46 @@
 			return;
 		}
 		
+		Role current = ResolveRole ();
+		if (current == Role.Auto) {
+			// Neither set nor recognised by name: this collider moves no floor, so the pass
+			// does not count as a new fragment either.
+			return;
+		}
+		
 		sFragmentCount++;
+		// Passing the offScreenCollider moves inScreenFloor; passing the inScreenCollider
+		// moves offScreenFloor.
+		ShiftFloor (current == Role.OffScreen ? inScreenFloor : offScreenFloor);
+	}
+	
+	private Role ResolveRole(){
+		if (role != Role.Auto){
+			return role;
+		}
+		if (gameObject.name.Equals ("inScreenCollider")) {
+			return Role.InScreen;
+		}
 		if (gameObject.name.Equals ("offScreenCollider")) {
-			pos = inScreenFloor.localPosition;
-			// With floorWidth 30 the floor moves from x to x + 60, the span of both floors
-			// together.
-			pos += Vector3.right * floorWidth * 2f;
-			inScreenFloor.localPosition = pos;
-			// The collider is off for `delay` (1 s), so the same pass cannot shift a floor a
-			// second time.
-			collider.enabled = false;
-			StartCoroutine(DelayEnableCollider(delay));
-			
-			BoxCollider col = inScreenFloor.GetComponentInChildren<BoxCollider>();
-			col.enabled = true;
-			random(inScreenFloor);
-			
-		}else if (gameObject.name.Equals ("inScreenCollider")) {
-			pos = offScreenFloor.localPosition;
-			pos += Vector3.right * floorWidth * 2f;
-			offScreenFloor.localPosition = pos;
-			collider.enabled = false;
-			
-			StartCoroutine(DelayEnableCollider(delay));
-			
-			BoxCollider col = offScreenFloor.GetComponentInChildren<BoxCollider>();
-			col.enabled = true;
-			
-			random(offScreenFloor);
-			
+			return Role.OffScreen;
 		}
+		return Role.Auto;
+	}
+	
+	private void ShiftFloor(Transform floor){
+		pos = floor.localPosition;
+		// With floorWidth 30 the floor moves from x to x + 60, the span of both floors
+		// together.
+		pos += Vector3.right * floorWidth * 2f;
+		floor.localPosition = pos;
+		// The collider is off for `delay` (1 s), so the same pass cannot shift a floor a
+		// second time.
+		collider.enabled = false;
+		StartCoroutine(DelayEnableCollider(delay));
+		
+		BoxCollider col = floor.GetComponentInChildren<BoxCollider>();
+		col.enabled = true;
+		random(floor);
 	}
 	
 	private void random(Transform trn){
